Frame can hand back the wrong line. When the screen draws a blank frame, it returns the line written before that frame. It also strips the trailing spaces a frame ends with. Tests asserting on the screen line need exactly the frame's own text.

Frame captures standard output around three Present calls. The second leaves an empty line as the last one written, and the third follows the screen's Draw. It then returns written.TrimEnd().Split('\n')[^1]. The comment says TrimEnd only drops the final newline, but TrimEnd drops all trailing whitespace. Two things go wrong. Trailing spaces at the end of the frame's line are lost. Worse, when the screen draws nothing, its line is blank. TrimEnd then eats the blank line and the empty separator line, and [^1] is whatever the first Present flushed, a stale line from before the frame. Present probably writes nothing when the frame equals the last line, which makes this worse: the output can end right after the separator.

Take the output "stale\n\nframe  \n". Today it gives "frame". The wanted answer is "frame  ". Take "stale\n\n", a blank frame. Today it gives "stale". The wanted answer is "". With Windows newlines, "stale\r\n\r\n" today also gives "stale", while the right answer is "".

Instead of trimming everything, I split on '\n' as written. Each line ends in a newline, so the last piece is the empty remainder after it, and the frame is lines[^2]. I strip only a carriage return from that piece, so "\r\n" output still yields clean text. In the examples above, "stale\n\nframe  \n" splits into "stale", "", "frame  ", "" and gives "frame  ". "stale\r\n\r\n" gives "\r", which trims to "". I prefer this over TrimEnd('\r', '\n') on the whole string, because that would still collapse a blank frame into the line before it.

If nothing is written at all, the split yields one piece and [^2] would throw. That case means the last line written was already the empty one, so the frame is empty. Today it returns "" too, so I keep that with an explicit check. Callers that use StartsWith or Contains on the frame see the same text, apart from trailing spaces now kept. A test should pin down that a screen drawing an empty frame yields an empty string rather than an earlier line. I also state the blank case in the summary and replace the comment that TrimEnd made false.

@@ -91,7 +91,10 @@
             }
         }
 
-        /// <summary>The screen line of the screen's next frame.</summary>
+        /// <summary>
+        /// The screen line of the screen's next frame, as written with its trailing spaces; empty if
+        /// the screen draws nothing.
+        /// </summary>
         public string Frame(BoomScreen screen)
         {
             string written = StandardOutput(() =>
@@ -104,9 +107,17 @@
                 screen.Draw();
                 this.Game.GraphicsDevice.Present();
             });
-            // TrimEnd drops the final newline, so [^1] is the last line written, free of any
-            // carriage return.
-            return written.TrimEnd().Split('\n')[^1];
+            // Each line written ends in a newline, so the split leaves an empty piece after the last
+            // line written. TrimEnd is no use here: it also drops the spaces a frame ends with, and
+            // a blank frame along with the empty line before it, giving an earlier line instead.
+            string[] lines = written.Split('\n');
+            if (lines.Length < 2)
+            {
+                // nothing written: the last line written is still the empty one
+                return string.Empty;
+            }
+            // the piece before the final newline is the frame, less the carriage return of "\r\n"
+            return lines[^2].TrimEnd('\r');
         }
     }
 
